The category searches around a point and along a route only ever ask Overpass for nodes. Places that OpenStreetMap records as an outline, such as a car park, a campsite or a hotel building, never show up, however close they are. Callers should be able to opt in, per search object, to getting those outlined places too, each positioned at its centre point. The existing result limits still apply. Without opting in, both searches must send exactly the queries they send today, and the map-area search, which takes its own filter, stays as it is.

The two category searches build their query from the category's filter and then ask for the plain body of each match. The filter itself begins with the element kind: the speed camera entry, for example, is node["highway"="speed_camera"]. A query that starts that way can only return nodes. OpenStreetMap also records places as ways or relations, typically when somebody has traced the outline of a building or a plot, and those objects carry the same tags. They match the intent of the category but not its filter, so the user gets a list that looks complete and is not.

Two things have to change together. Widening the filter alone is not enough, because "out body" on a way gives its tags and node references but no position. The map-area builder is already described as delivering the centre of areas, so the class has an established answer to this: ask for "out center". I expect the response parser to read that centre already, since the map-area search depends on it, but that is worth confirming with a test rather than assuming.

I keep the filter and the output mode in one small private helper that returns both. If each builder decided them separately, one could end up asking for areas without a centre, and the mismatch would show only as results silently missing. With the pair coming from one place, the two builders cannot drift apart, and each return statement only swaps a fixed word for a value.

For the filter I replace the leading "node[" with "nwr[", the Overpass shorthand for nodes, ways and relations. The alternative is to rewrite the category strings, but those are public data, and changing them would alter the results of every caller at once. The check is an ordinal prefix test, so only the element kind is touched and never a tag value that happens to contain the word node. A category whose filter starts differently, say with "way[", passes through as it is and still gains the centre output, which is the only way it could yield a position.

The choice sits on the instance, as a settable property next to the endpoint, and defaults to false. OverpassSearchProvider calls SearchAroundAsync with positional arguments ending in the cancellation token, and a property leaves that signature alone. The static builders cannot read an instance property, so they take an optional last parameter instead, also false by default. Existing source that calls them with the present arguments still compiles and gets the same string.

Take the speed camera category with a radius of 1000 metres. Today the around query opens with [out:json][timeout:45];node["highway"="speed_camera"](around:1000, continues with the coordinates and ends in "out body;". With the option off, the new code produces that same text, character for character. With it on, the filter becomes nwr["highway"="speed_camera"] and the end becomes "out center;", while the timeout, radius and coordinates are untouched.

The route query behaves the same way, except that it carries a cap. With maxResults at 50 it ends in "out body 50;" today and still does by default; with areas it ends in "out center 50;". I leave the cap in place because a long route could otherwise pull in a very large response. The cost is that Overpass lists nodes before ways and relations, so where nodes alone fill the cap, no area gets through. The result is still a full list of valid places, but a caller who wants more areas needs a higher limit, so I say so on the property.

The around search does not have that problem. Its query has no cap, and the sort by distance happens after parsing, so a nearby area can displace a more distant node before the list is cut. One subtlety is that Overpass measures the radius to the outline, while the sort uses the reported centre. A big site can therefore qualify by its edge and appear with a centre slightly beyond the radius. I consider that right, since the place really is within reach.

A place mapped both as a node and as an outline can now appear twice when areas are on. I do not merge such pairs here. Matching by name and proximity would also swallow distinct neighbours, two unnamed car parks side by side for instance, and losing a real place is worse than showing one twice.

Tests should pin down the default strings of both builders exactly, then the same inputs with areas on, checking the "nwr[" prefix and the "out center" ending with and without the cap. A category that starts with "way[" should keep its filter. A canned response containing a way with a centre should come back as one item at that position, and a search with a stub HTTP handler should show that the property reaches the posted query.

@@ -25,6 +25,17 @@
 
     /// <summary>The Overpass endpoint this search posts to. Defaults to the public instance.</summary>
     public string Endpoint { get; set; } = DefaultEndpoint;
+
+    /// <summary>
+    /// Whether the category searches around a point and along a route also return places mapped as
+    /// an outline (ways and relations), positioned at their centre. Off by default: nodes only.
+    /// The map-area search takes its own filter and ignores this setting.
+    /// </summary>
+    /// <remarks>
+    /// Overpass lists nodes before ways and relations, so along a route with many nodes the result
+    /// limit can be used up before any area is reached; a higher limit helps there.
+    /// </remarks>
+    public bool IncludeAreas { get; set; }
 
     public OverpassPoiSearch(HttpClient? http = null)
     {
@@ -81,9 +92,31 @@
             "node[\"highway\"=\"speed_camera\"]", "Speed camera", "Speed cameras"),
     };
 
-    /// <summary>Builds an Overpass QL query for POIs around a point.</summary>
+    /// <summary>
+    /// The filter and the matching output mode for a category query. Both are decided together,
+    /// because ways and relations have a position only with "out center".
+    /// </summary>
+    private static (string Filter, string Output) ElementSelection(OverpassCategory category,
+        bool includeAreas)
+    {
+        if (!includeAreas) return (category.OsmFilter, "body");
+
+        // "nwr" is the Overpass shorthand for nodes, ways and relations. Only the leading element
+        // kind is replaced; a filter that starts with another kind stays as it is.
+        const string nodesOnly = "node[";
+        var filter = category.OsmFilter.StartsWith(nodesOnly, StringComparison.Ordinal)
+            ? "nwr[" + category.OsmFilter.Substring(nodesOnly.Length)
+            : category.OsmFilter;
+        // "out center" still delivers the tags, and nodes keep their own lat/lon.
+        return (filter, "center");
+    }
+
+    /// <summary>
+    /// Builds an Overpass QL query for POIs around a point; with <paramref name="includeAreas"/>
+    /// it also matches places mapped as an outline.
+    /// </summary>
     public static string BuildAroundQuery(OverpassCategory category, double lat, double lon,
-        double radiusMeters, int maxResults)
+        double radiusMeters, int maxResults, bool includeAreas = false)
     {
         // Invariant culture keeps the decimal point; a German culture would emit commas and break
         // the comma-separated Overpass coordinate list.
@@ -91,12 +124,16 @@
         var lo = lon.ToString("0.000000", CultureInfo.InvariantCulture);
         // The radius is rounded to whole metres; the server returns all matches uncapped, so the
         // caller can sort by distance and keep the nearest ones.
-        return $"[out:json][timeout:45];{category.OsmFilter}(around:{radiusMeters.ToString("0", CultureInfo.InvariantCulture)},{la},{lo});out body;";
-    }
-
-    /// <summary>Builds an Overpass QL query for POIs around a (simplified) route.</summary>
+        var (filter, output) = ElementSelection(category, includeAreas);
+        return $"[out:json][timeout:45];{filter}(around:{radiusMeters.ToString("0", CultureInfo.InvariantCulture)},{la},{lo});out {output};";
+    }
+
+    /// <summary>
+    /// Builds an Overpass QL query for POIs around a (simplified) route; with
+    /// <paramref name="includeAreas"/> it also matches places mapped as an outline.
+    /// </summary>
     public static string BuildAlongLineQuery(OverpassCategory category, IReadOnlyList<GeoLocation> line,
-        double radiusMeters, int maxResults)
+        double radiusMeters, int maxResults, bool includeAreas = false)
     {
         // The route is thinned to at most 200 points to keep the query small; five decimals is
         // still roughly metre precision.
@@ -106,7 +143,8 @@
             p.Longitude.ToString("0.00000", CultureInfo.InvariantCulture)));
         // A longer server timeout than the around query, because a polyline "around" filter is
         // more costly to evaluate.
-        return $"[out:json][timeout:60];{category.OsmFilter}(around:{radiusMeters.ToString("0", CultureInfo.InvariantCulture)},{coords});out body {maxResults};";
+        var (filter, output) = ElementSelection(category, includeAreas);
+        return $"[out:json][timeout:60];{filter}(around:{radiusMeters.ToString("0", CultureInfo.InvariantCulture)},{coords});out {output} {maxResults};";
     }
 
     /// <summary>Baut eine Overpass-Abfrage für einen Kartenausschnitt; Flächen liefern ihren Schwerpunkt.</summary>
@@ -136,7 +174,8 @@
     public async Task<List<PoiImportItem>> SearchAroundAsync(OverpassCategory category,
         double lat, double lon, double radiusMeters, int maxResults, CancellationToken ct = default)
     {
-        var json = await PostAsync(BuildAroundQuery(category, lat, lon, radiusMeters, maxResults), ct);
+        var json = await PostAsync(
+            BuildAroundQuery(category, lat, lon, radiusMeters, maxResults, IncludeAreas), ct);
         var items = ParseResponse(json, category);
         var center = new GeoLocation(lat, lon, null);
         // Overpass returns elements in its own order, not by distance; the sort happens here and
@@ -149,7 +188,8 @@
     public async Task<List<PoiImportItem>> SearchAlongLineAsync(OverpassCategory category,
         IReadOnlyList<GeoLocation> line, double radiusMeters, int maxResults, CancellationToken ct = default)
     {
-        var json = await PostAsync(BuildAlongLineQuery(category, line, radiusMeters, maxResults), ct);
+        var json = await PostAsync(
+            BuildAlongLineQuery(category, line, radiusMeters, maxResults, IncludeAreas), ct);
         return ParseResponse(json, category).Take(maxResults).ToList();
     }
 
